When an override in a chart template lacks its InfoIdx or IsDefault attribute, the element reads as 0 or false, and nothing tells that apart from a template that really says 0 or false. An override can then apply to the wrong info with no trace of why. We want a diagnostic message when a value that was never supplied is used, naming the attribute, the default taken and enough of the override to find it. It should be silent unless switched on, and not repeat for the same element. Values read and XML written must stay as they are.

InfoOrderNum and IsDefault are plain auto-properties over an int and a bool, mapped to the InfoIdx and IsDefault attributes. If the attribute is absent, the serializer never calls the setter and the field keeps the CLR default. From then on a missing InfoIdx and an explicit InfoIdx="0" are the same thing, and so are a missing IsDefault and IsDefault="false". Someone chasing an override that lands on the first info has nothing to go on, because the information is lost inside this class.

The one thing that separates the two cases is whether the setter ever ran, so I keep that fact. Nullable backing fields do it with little machinery: null means nobody supplied a value. The public property types stay int and bool, with the same attribute names, so the serializer sees the same contract and callers compile as before. The nullable fields are private, and XmlSerializer only looks at public members.

The usual XmlSerializer answer to this question is a companion property with the Specified suffix. I reject it because it also steers writing: when it is false the attribute is left out, and elements built in code without an InfoIdx would start producing different XML. Making the properties themselves nullable is worse, since the serializer does not accept a nullable type as an attribute and every caller would have to change.

The next question is when to report. XmlSerializer gives the element no callback once it is filled, so the class cannot check itself at the end of loading. The getter is the natural point: it is where the default is actually used, and by then the other attributes have normally been assigned, so the message can include Currency, Freq, DrawStyle and Axis to help find the override. Reporting from the setter is impossible by definition, because the interesting case is the one where it does not run.

Not every unset value is a mistake. CompOverride has a constructor that passes on a fresh OverrideInfoElement, and it probably reads both properties from it. Serializing an element built in code reads the getters too. For that reason the event is Information and not Warning, and it goes to a TraceSource of its own, called OverrideInfoElement. A TraceSource created with only a name has its level at Off, so nothing appears until somebody raises the level for that source.

To avoid repeating the message, the getter stores the default before it traces. A later read finds a value and returns it directly. The cost is that the report is spent even while the source is off, so the level has to be raised before templates are loaded, and a debugger that evaluates the property can use up the report as well. I accept both, as a separate reported flag for each property would add state for little gain. A later assignment still overwrites the stored default as usual.

Take an override with Currency="USD" and Freq="M" but neither InfoIdx nor IsDefault. Today InfoOrderNum gives 0, IsDefault gives false, and that is all. With the new getters the results are still 0 and false, but with the source enabled the first read of InfoOrderNum emits "OverrideInfo has no InfoIdx, using 0 (Currency='USD', Freq='M', DrawStyle='', Axis='')." and the first read of IsDefault emits the matching line with false. With InfoIdx="0" in the template, the setter stores 0, the getter returns 0 and there is no message about InfoIdx.

A test should attach a listener to the source with the level raised and pin down three things: a missing attribute gives one message however often the property is read, an explicit 0 or false gives none, and the returned values are the same either way. A round trip of an element with nothing set should also still write InfoIdx="0" and IsDefault="false", because that is where a slip in the backing fields would do real harm.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BelreVo.Platform.Application.ICS.IcsChartTemplateLib.Xml
@@ -14,6 +15,27 @@
 		private AnnotationElement[] annotations;
         private string[] _drawingTools;
 
+		// Null until a value is supplied, or until use of the default has been reported.
+		private int? _infoOrderNum;
+		private bool? _isDefault;
+
+		// Silent unless the level of this source is raised.
+		private static readonly TraceSource _trace = new TraceSource("OverrideInfoElement");
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reports that an attribute which was never supplied is read as its default.
+		/// </summary>
+		private void TraceDefaultUsed(string attributeName, string defaultText)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"OverrideInfo has no {0}, using {1} (Currency='{2}', Freq='{3}', DrawStyle='{4}', Axis='{5}').",
+				attributeName, defaultText, Currency, Frequency, DrawStyle, Axis);
+		}
+
 		#endregion
 
 		#region Public properties
@@ -25,7 +47,20 @@
 		/// The info ordernum.
 		/// </value>
 		[XmlAttribute("InfoIdx")]
-		public int InfoOrderNum { get; set; }
+		public int InfoOrderNum
+		{
+			get
+			{
+				if (!_infoOrderNum.HasValue)
+				{
+					// Stored so that the default is reported only once per element.
+					_infoOrderNum = 0;
+					TraceDefaultUsed("InfoIdx", "0");
+				}
+				return _infoOrderNum.Value;
+			}
+			set { _infoOrderNum = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is default.
@@ -34,7 +69,19 @@
 		///  <c>true</c> if this instance is default; otherwise, <c>false</c>.
 		/// </value>
 		[XmlAttribute("IsDefault")]
-		public bool IsDefault { get; set; }
+		public bool IsDefault
+		{
+			get
+			{
+				if (!_isDefault.HasValue)
+				{
+					_isDefault = false;
+					TraceDefaultUsed("IsDefault", "false");
+				}
+				return _isDefault.Value;
+			}
+			set { _isDefault = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the series currency.
